The test for the settings editor's RSS test button tries only one feed, with two news. Nothing pins what the example list shows for a feed with a single news, with exactly five, or with more than five. The class comment says the feed is read once, yet no check covers that. And if the button never asks for the feed, the test waits forever instead of failing. Cover the short, exact and long feeds, check that one press makes exactly one request, and have a missing request end in an ordinary failure.

The present test starts a local HttpListener, hands it to a thread that takes a single request, presses cmdRssUrlTest and compares lstRssExample with a fixed list. The feed holds First and Second, and the expected entries are First, Second, First, Second, First. So the test already shows that the list has five lines and that it starts again after the last news, but only for one length of feed.

That one length leaves room for mistakes. Code that simply alternated between the first two news would pass, and so would code that printed every news of a longer feed and only filled up a shorter one. The five is visible only through wrapping. I want the feed length to vary around five: one news, two as today, exactly five, and six.

The second gap is the word once in the class comment. The thread calls GetContext a single time and then ends, so a second read by the editor reaches a listener that nobody is serving. The editor would probably sit there until its own client gives up, and the test might still pass afterwards, only slowly. Nothing counts the requests, so nothing states that one press means one read.

The third gap is what happens with no request at all. The thread stays inside GetContext, serving.Join() has no limit, and the listener is only disposed after the using block, which is never left. A broken button therefore shows up as a test run that hangs, the least helpful way to learn about it.

I could give Join a timeout, and that would cure the hang alone. But it needs an arbitrary number of seconds, it still says nothing about a second request, and leaving the using block with a thread blocked in GetContext would raise an exception on that thread with nobody to catch it. Serving in a loop and stopping the listener after the press deals with all of this at once. Every request gets an answer and is counted, and server.Stop() releases the thread whether or not anything came in.

Stopping has two faces that I have to handle. If the thread is waiting in GetContext, the call ends with an HttpListenerException. If it has just answered and comes round to GetContext after the stop, it gets an InvalidOperationException, which also covers the ObjectDisposedException derived from it. The second case is quite likely here, since the press returns right after the answer. Both are the normal end of the loop, so both are caught. The count is raised before the answer is written, so a stop that comes during the last bytes of a response cannot lose it, and reading it after Join needs no further synchronisation.

Stopping directly after PerformClick() relies on the button reading the feed before the call returns. The present test already leans on this: it looks at the list as soon as the thread has answered, with no wait for the editor to parse anything. An asynchronous read would make that comparison a race today, so I take the click to be synchronous, which the count now states outright.

For the data I turn the test into a theory with two strings, the titles in the feed and the titles expected in the list, separated by spaces. That keeps each case on one readable line and avoids arrays in attributes. A small helper builds the XML from the titles, with the same channel title and item shape as the literal it replaces, so the two-news case sends exactly the same text. The expected side goes through Cast<object>() so that both sides of Assert.Equal are sequences of the same type as the list box items.

The editor setup, a new editorSettings with tmpRssSettings filled and initializing set to false, stands twice: in this test and in the one that types into the editor's item box. Since I am rewriting the lines of the first anyway, I move it into EditorWith and let both use it. The order of the steps and the values stay the same, so the typing test still checks the very same settings object it passes in.

With one news, First, the new case expects First five times; the present test has no such input. With six, First to Sixth, it expects First to Fifth, and an editor that listed all six would fail, while the present lines would never notice. For First Second the expected list is what it is now. If the button sends nothing, the present lines stay in Join for good; the new ones stop the server, join the thread and fail on 1 against 0. With two reads they fail on 1 against 2.

The expectations for one, five and six news follow from the five lines and the starting again that the two-news case shows, so they should hold, but they still have to be checked against the editor. I leave out a feed without any news, because these lines give no hint of what the list should show then, and I would not want to fix a guess as the rule. The class comment and the comment above the comparison are worded again so that they name the five lines, the wrap and the single read that the test now pins down.

@@ -13,12 +13,27 @@
 namespace GigaTouch.Editors.Tests
 {
     /// <summary>
-    /// The RSS test button of the settings editor: with the pending settings it reads the feed
-    /// once and lists its first news and the next ones.
+    /// The RSS test button of the settings editor: with the pending settings one press reads the
+    /// feed once and lists five news from the first one on, starting again after the last.
     /// </summary>
     public class RssFeederTests
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>A settings editor that is ready for input, with the given pending RSS settings.</summary>
+        private static editorSettings EditorWith(RssFeedSettings settings)
+        {
+            editorSettings editor = new editorSettings();
+            typeof(editorSettings).GetField("tmpRssSettings", Private).SetValue(editor, settings);
+            typeof(editorSettings).GetField("initializing", Private).SetValue(editor, false);
+            return editor;
+        }
+
+        private static string Feed(string[] news)
+        {
+            string items = string.Concat(news.Select(title => "<item><title>" + title + "</title></item>"));
+            return "<rss><channel><title>News</title>" + items + "</channel></rss>";
+        }
 
         private static int FreePort()
         {
@@ -29,32 +44,53 @@
             return port;
         }
 
-        [Fact]
-        public void TestButtonListsTheNewsOfTheFeed()
+        [Theory]
+        [InlineData("First", "First First First First First")]
+        [InlineData("First Second", "First Second First Second First")]
+        [InlineData("First Second Third Fourth Fifth", "First Second Third Fourth Fifth")]
+        [InlineData("First Second Third Fourth Fifth Sixth", "First Second Third Fourth Fifth")]
+        public void TestButtonListsTheNewsOfTheFeed(string news, string listed)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/feed/";
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(url);
                 server.Start();
+                byte[] body = Encoding.UTF8.GetBytes(Feed(news.Split(' ')));
+                int requests = 0;
                 Thread serving = new Thread(() =>
                 {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("<rss><channel><title>News</title><item><title>First</title></item><item><title>Second</title></item></channel></rss>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        while (true)
+                        {
+                            HttpListenerContext context = server.GetContext();
+                            requests++;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // stopped while waiting for a request
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // stopped before waiting for the next request
+                    }
                 });
                 serving.Start();
 
-                editorSettings editor = new editorSettings();
-                typeof(editorSettings).GetField("tmpRssSettings", Private).SetValue(editor, new RssFeedSettings(url, 60, 10, GigaTouchGlobal.RssFeedMode.Online));
-                typeof(editorSettings).GetField("initializing", Private).SetValue(editor, false);
+                editorSettings editor = EditorWith(new RssFeedSettings(url, 60, 10, GigaTouchGlobal.RssFeedMode.Online));
                 ((Button)typeof(editorSettings).GetField("cmdRssUrlTest", Private).GetValue(editor)).PerformClick();
+                // Stopping ends the thread even if the button never asked for the feed.
+                server.Stop();
                 serving.Join();
+                Assert.Equal(1, requests);
                 ListBox example = (ListBox)typeof(editorSettings).GetField("lstRssExample", Private).GetValue(editor);
 
-                // After the last news the list starts again.
-                Assert.Equal(new object[] { "First", "Second", "First", "Second", "First" }, example.Items.Cast<object>());
+                // Always five lines: after the last news the list starts again, a longer feed is cut.
+                Assert.Equal(listed.Split(' ').Cast<object>(), example.Items.Cast<object>());
             }
         }
 
@@ -86,9 +122,7 @@
         public void SettingsEditorTakesAnItemRefreshTypedDigitByDigit()
         {
             RssFeedSettings settings = new RssFeedSettings("http://127.0.0.1/feed/", 60, 5, GigaTouchGlobal.RssFeedMode.Online);
-            editorSettings editor = new editorSettings();
-            typeof(editorSettings).GetField("tmpRssSettings", Private).SetValue(editor, settings);
-            typeof(editorSettings).GetField("initializing", Private).SetValue(editor, false);
+            editorSettings editor = EditorWith(settings);
             Control box = (Control)typeof(editorSettings).GetField("txtRssItemTimeout", Private).GetValue(editor);
 
             box.Text = "1";
